The list can only grow at its end. When the last-page callback fetches earlier items, there is no way to put them in front: new items get no cells and the view jumps. The list should accept earlier items at the top and keep the visible rows where they were.

Today the list only grows at the bottom. addNewData appends to list.items and calls addCells, which creates cells only for indexes from cells.Count up to the item count. The drag handler fires autoRefreshLastPageCallBack when isNeedToLoadLastData is set and the user pulls past the top. But a caller that gets older items back has no proper way to put them in. Inserting into list.items and calling refresh, which is probably what the audit view does, re-shows only the existing cells. The tail items that were pushed past cells.Count get no cell, and every cell suddenly shows different data at the same position.

I want a counterpart to addNewData that prepends. It inserts the items at index 0, calls addCells so the extra items get cells and layout runs, and then calls refresh so every existing cell re-shows the item that now sits at its index. I keep this separate from setListData because that destroys all cells and resets scroll to 0. It should also be a method rather than a change to refresh, because refresh has no idea how many items were put in front.

The part that needs care is scroll. layout places item i at offsetY - i / columns * cellHeight + scroll. The old first item moves to index data.Count, so its row grows by data.Count / columns. Raising scroll by that many cellHeight keeps it on the same spot. The result must be clamped to the same end that drag computes. If the content is still shorter than viewHeight, end is 0 and scroll must stay 0.

Take one column, cellHeight 60 and viewHeight 360, with 10 items and scroll 0, and prepend 5 items. end becomes max(0, 15 * 60 - 360) = 540 and scroll becomes min(540, 300) = 300. The old first item, now index 5, sits at offsetY - 300 + 300 = offsetY, exactly where it was. With 2 items and 2 prepended, end is max(0, 240 - 360) = 0, so scroll stays 0. An empty or null batch returns at once. A test should check cell count, cell order and the unchanged position of the old first item. The class summary should also mention the new way to fill the top.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scrolling list: one cell of the type given to setCell for each item. Dragging past the last
 /// item calls autoRefreshNextPageCallBack when isNeedToLoadNextData is set, and past the first
-/// calls autoRefreshLastPageCallBack when isNeedToLoadLastData is set.
+/// calls autoRefreshLastPageCallBack when isNeedToLoadLastData is set. Items loaded for the next page
+/// go in with addNewData, items loaded for the last page with addLastData, which keeps the rows in view.
 /// </summary>
 public class DragList
 {
@@ -105,6 +106,18 @@
 		addCells();
 	}
 
+	/// <summary>Puts the items in front of the list and scrolls so the rows in view stay where they are.</summary>
+	public void addLastData(List<object> data)
+	{
+		if (data == null || data.Count == 0)
+			return;
+		list.items.InsertRange(0, data);
+		float end = Math.Max(0, (list.items.Count + columns - 1) / columns * cellHeight - viewHeight);
+		scroll = Math.Min(end, scroll + data.Count / columns * cellHeight);
+		addCells();
+		refresh();
+	}
+
 	/// <summary>Shows each item again in its cell.</summary>
 	public void refresh()
 	{
